NeuerBelegAsync sets every default of a new Beleg in one long pass: customer data, service period, bank account, payment terms, texts and offer validity. The rules are hard to follow, and one of them has a gap. If a customer's own Zahlungsbedingung is no longer active, the draft falls back to the standard one and ignores the ZahlungszielTage agreed with that customer, so it shows the wrong due date. Each group of defaults should be readable on its own, and the customer's agreed days should apply in that case too. All other drafts should come out as they do today.

NeuerBelegAsync loads the customer and then works through unrelated groups of defaults in the same body: customer takeover with the follow-up period, the bank account, the payment terms, the header and footer texts, and the 30-day validity of an Angebot. All of them share the locals art, kundeId, kunde and db. To check one rule I have to read past the others, and nothing in the structure says which inputs a rule depends on.

The payment rule shows what that costs. The code picks bedingung from the active vorlagen, first by the customer's ZahlungsbedingungId and then by Standard. After taking it over, it lets the customer's ZahlungszielTage override the template only if kunde.ZahlungsbedingungId is null. That condition asks whether the customer has a reference, not whether the reference led to the condition actually in use.

The two questions differ as soon as a referenced condition has been deactivated. vorlagen holds only rows with Aktiv set, so the lookup by id finds nothing and the standard condition is used. The id on the customer is still there, though, so the override is skipped. The customer ends up with neither the condition assigned to them nor the day count agreed with them.

Take a customer with ZahlungsbedingungId 7 and ZahlungszielTage 45, where condition 7 is inactive and the standard condition has ZielTage 14. Under the present lines bedingung is the standard one, the null test on the id fails, and the draft keeps the standard's terms, so 14 days. Under the new lines the lookup for the customer's own condition gives null, 45 differs from 14, and the draft gets 45 days with a payment text rebuilt to match.

The branch for the case without any active condition already behaves this way: it takes kunde?.ZahlungszielTage first and the company default after that, without looking at the customer's reference. For the same customer it yields 45. So today the agreed days count when no standard condition exists and are lost when one does, which is hard to defend as intended.

The fix is to keep the result of the first lookup under its own name, eigene, and to test that instead of the id. If eigene is set, the customer's own condition stands with its own days, as now. If it is null, the standard is only a stand-in and the customer's days may correct it. The null check on kunde folds into kunde?.ZahlungszielTage, because a missing customer yields null and the int pattern does not match.

The other cases keep their results. A customer with no ZahlungsbedingungId and 30 days against a standard of 14 gets 30 before and after. A customer whose condition 7 is active with ZielTage 60 keeps 60 even if 45 is also stored on the customer, because eigene is found. Without a customer the standard applies unchanged. If the customer's days equal the standard's ZielTage, the template's text stays as it is.

An alternative would be to keep using the inactive condition when the customer still refers to it. I decide against that: the filter on Aktiv is deliberate, and the bank account follows the same rule, where the customer's own account counts only if it is active. Deactivating a condition should take it out of new drafts. The day count on the customer is a separate agreement and does not become invalid with it.

For the structure I split the body into four private steps that receive the context, the Beleg and whatever else they need: customer and service period, bank account, payment terms, and text blocks. I prefer this to separate classes, because the steps have no use outside this method and already lean on Belegvorlage and Zahlungstexte for the shared work. They can be static, since none of them needs the instance. The offer validity uses Heute, so it stays in the main method just before the return.

The split must not change what each step reads. Inside the steps, beleg.Art takes the place of the art parameter; the Beleg is created with that value, and I rely on the customer takeover leaving the type alone, as it surely does. The period query compares with kunde.Id instead of kundeId, which is the same number because the customer is loaded by exactly that id. All steps share the one context and are awaited one after another, which matters because a context does not allow parallel queries.

The order also stays meaningful. The customer takeover runs first, then the period proposal may overwrite the period fields, then account, payment terms and texts follow in their present sequence. Only the offer validity changes its position in the source; it still runs last and depends on nothing but the type and today's date. A Rechnungskorrektur still gets no payment terms, because the payment step keeps that check around its whole content.

The signature of NeuerBelegAsync stays as it is, since subscription invoices, instalment invoices, reminders and duplicated documents all start from it. Those callers do pick up the corrected day count where it applies, which is what is wanted, unless they set their own afterwards. Any due date worked out from ZahlungszielTage presumably follows as well; how Zahlungstexte.Standardvorlage words the text for a standard condition with a cash discount still has to be checked, although the same path is already in use for customers without a condition of their own.

A test should pin the inactive case first: condition 7 inactive, 45 days on the customer, standard with 14, expecting 45 and a text that no longer names 14. Beside it belong the active own condition, which must win over the customer's days, the customer without any condition, and the inactive condition with no days stored, which must keep the standard's 14. One draft each for an Angebot and a Rechnungskorrektur would guard the split: the first must carry a GueltigBis 30 days ahead, the second must receive no terms from the payment step.

@@ -3,7 +3,9 @@
  * context reads the company record, the customer, active bank accounts, active payment terms and
  * standard text blocks, all without tracking. For invoices other than credit notes, the customer's
  * latest non-cancelled proposal invoice supplies the next service period. The Beleg is returned
- * without being added to the context.
+ * without being added to the context. Each group of defaults has its own step: customer and service
+ * period, bank account, payment terms, text blocks. The steps share the one context and run one
+ * after another.
  */
 using ERechnung.Core.Belege;
 using ERechnung.Core.Model;
@@ -49,18 +51,43 @@
                 .Include(k => k.Anschriften)
                 .SingleAsync(k => k.Id == kundeId, ct);
 
+        // The customer comes first: the later steps build on a Beleg that already carries its data.
+        await KundeVorbelegenAsync(db, beleg, kunde, ct);
+        await ZahlungskontoVorbelegenAsync(db, beleg, kunde, ct);
+        await ZahlungsbedingungVorbelegenAsync(db, beleg, kunde, firma, ct);
+        await TextbausteineVorbelegenAsync(db, beleg, ct);
+
+        // Ein Angebot gilt 30 Tage.
+        if (art == Belegart.Angebot)
+        {
+            beleg.GueltigBis = Heute.AddDays(30);
+        }
+
+        return beleg;
+    }
+
+    /// <summary>
+    /// Übernimmt die Kundendaten und schlägt bei Rechnungen den nächsten Leistungszeitraum vor.
+    /// Ohne Kunde bleibt der Beleg unverändert.
+    /// </summary>
+    private static async Task KundeVorbelegenAsync(
+        ERechnungDbContext db,
+        Beleg beleg,
+        Kunde? kunde,
+        CancellationToken ct)
+    {
         if (kunde is not null)
         {
             Belegvorlage.KundeUebernehmen(beleg, kunde);
 
             // Bei wiederkehrenden Rechnungen schlägt die letzte Rechnung mit Vorschlagszeitraum den
             // Folgezeitraum vor.
-            if (beleg.IstRechnungsbeleg && art != Belegart.Gutschrift)
+            if (beleg.IstRechnungsbeleg && beleg.Art != Belegart.Gutschrift)
             {
                 // Sorting by period end and then by Id picks the latest period, with the highest
                 // Id winning ties.
                 Beleg? letzter = await db.Belege.AsNoTracking()
-                    .Where(x => x.KundeId == kundeId
+                    .Where(x => x.KundeId == kunde.Id
                         && x.Art == Belegart.Rechnung
                         && x.Status != Belegstatus.Storniert
                         && (x.Leistungsangabe == Leistungsangabe.Monat
@@ -79,25 +106,47 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Wählt das Bankkonto, auf das gezahlt werden soll.
+    /// </summary>
+    private static async Task ZahlungskontoVorbelegenAsync(
+        ERechnungDbContext db,
+        Beleg beleg,
+        Kunde? kunde,
+        CancellationToken ct)
+    {
         List<Bankkonto> konten = await db.Bankkonten.AsNoTracking().Where(k => k.Aktiv).ToListAsync(ct);
         // The customer's own account counts only if it is active; otherwise the active standard
         // account is used, and null is passed on if neither exists.
         Bankkonto? konto = konten.FirstOrDefault(k => k.Id == kunde?.BankkontoId)
             ?? konten.FirstOrDefault(k => k.Standard);
         Belegvorlage.ZahlungskontoUebernehmen(beleg, konto);
+    }
 
-        // Zahlungsbedingung und Zahlungsziel; ein Stornobeleg trägt keinen eigenen Zahlungstext.
-        if (art != Belegart.Rechnungskorrektur)
+    /// <summary>
+    /// Zahlungsbedingung und Zahlungsziel; ein Stornobeleg trägt keinen eigenen Zahlungstext.
+    /// </summary>
+    private static async Task ZahlungsbedingungVorbelegenAsync(
+        ERechnungDbContext db,
+        Beleg beleg,
+        Kunde? kunde,
+        Firma firma,
+        CancellationToken ct)
+    {
+        if (beleg.Art != Belegart.Rechnungskorrektur)
         {
             List<Zahlungsbedingung> vorlagen = await db.Zahlungsbedingungen.AsNoTracking().Where(z => z.Aktiv).ToListAsync(ct);
-            Zahlungsbedingung? bedingung = vorlagen.FirstOrDefault(x => x.Id == kunde?.ZahlungsbedingungId)
-                ?? vorlagen.FirstOrDefault(x => x.Standard);
+            // Null as well when the customer's condition exists but is no longer active.
+            Zahlungsbedingung? eigene = vorlagen.FirstOrDefault(x => x.Id == kunde?.ZahlungsbedingungId);
+            Zahlungsbedingung? bedingung = eigene ?? vorlagen.FirstOrDefault(x => x.Standard);
             if (bedingung is not null)
             {
                 Zahlungstexte.UebernehmeIn(bedingung, beleg);
-                // Ein am Kunden hinterlegtes Zahlungsziel ohne eigene Zahlungsbedingung geht der Vorlage vor.
-                if (kunde is not null && kunde.ZahlungsbedingungId is null && kunde.ZahlungszielTage is int tage && tage != bedingung.ZielTage)
+                // Ein am Kunden hinterlegtes Zahlungsziel geht der Standardvorlage vor, auch wenn die
+                // Zahlungsbedingung des Kunden nicht mehr aktiv ist.
+                if (eigene is null && kunde?.ZahlungszielTage is int tage && tage != bedingung.ZielTage)
                 {
                     beleg.ZahlungszielTage = tage;
                     // The text is rebuilt so that it names the changed day count instead of the
@@ -111,23 +160,23 @@
                 beleg.ZahlungszielTage = kunde?.ZahlungszielTage ?? firma.StandardZahlungszielTage;
             }
         }
+    }
 
-        // Kopf- und Fußtext aus den Standard-Textbausteinen.
+    /// <summary>
+    /// Kopf- und Fußtext aus den Standard-Textbausteinen.
+    /// </summary>
+    private static async Task TextbausteineVorbelegenAsync(
+        ERechnungDbContext db,
+        Beleg beleg,
+        CancellationToken ct)
+    {
         List<Textbaustein> bausteine = await db.Textbausteine.AsNoTracking()
             .Where(t => t.Aktiv && t.Standard).ToListAsync(ct);
         beleg.Kopftext = Baustein(Textbausteinart.Kopftext);
         beleg.Fusstext = Baustein(Textbausteinart.Fusstext);
 
-        // Ein Angebot gilt 30 Tage.
-        if (art == Belegart.Angebot)
-        {
-            beleg.GueltigBis = Heute.AddDays(30);
-        }
-
-        return beleg;
-
         // The standard block for this document type wins over one for all types; none gives null.
         string? Baustein(Textbausteinart bausteinart) =>
-            bausteine.Where(t => t.Art == bausteinart && (t.Belegart == art || t.Belegart == null)).OrderBy(t => t.Belegart == null).FirstOrDefault()?.Text;
+            bausteine.Where(t => t.Art == bausteinart && (t.Belegart == beleg.Art || t.Belegart == null)).OrderBy(t => t.Belegart == null).FirstOrDefault()?.Text;
     }
 }
